When a normal-mode current-clamp frame carries a diagnosis byte, only the AD error bit and the STM32 error bit are evaluated. Anything else the device sets there is dropped, so such a frame looks the same as a healthy one. Callers should be able to read the complete diagnosis byte and tell whether it holds bits beyond those two. Existing results must stay as they are.

The diagnosis byte is tested against two masks, 0x02 for the AD error and 0x08 for the STM32 error, and then byteIndex moves past it. Only those two booleans survive. The other six bits are never looked at, and since the parsed value does not keep the byte, a caller who receives the struct has no way to recover them. The module that consumes the live data tests ADError and STM32Error, so a frame with a different bit set passes there as having no fault.

A byte of 0x01 shows the gap. Today both masks give false, which is exactly what 0x00 gives. With the change the two booleans are still false, but DiagnosisFlags holds 0x01 and HasOtherDiagnosisFlags is true, whereas 0x00 gives zero and false. A byte of 0x12 sets ADError today and silently loses bit 4; afterwards ADError is still true, DiagnosisFlags is 0x12 and HasOtherDiagnosisFlags is true. For 0x0A both known errors are set and HasOtherDiagnosisFlags stays false, because nothing lies outside the two masks.

I could add a named boolean for each remaining bit, in the manner of ADError, but nothing in this code says what those bits mean, and guessed names would be worse than none. Keeping the byte itself makes no claim about meaning, and the extra boolean spares each caller from repeating the mask arithmetic. For the same reason I call the boolean a matter of flags and not an error: a remaining bit may well be a status or reserved bit, which still has to be checked against the device protocol. I also don't want Parse to fail on such bits, since that would reject frames that are accepted now.

Both new properties follow the existing pattern of a private setter filled during parsing. The byte is read once into a local, and the two present tests run on that local with the same masks, so ADError and STM32Error come out as before. The read position does not change either: byteIndex still advances by one after the diagnosis byte, and the temperature still follows only when the STM32 bit is set. The new values are stored before that optional temperature is read, alongside the other flags. When no diagnosis byte is read, both properties keep their defaults, zero and false, so a zero alone does not prove that the device sent a clean byte; the property comment says when the value is meaningful.

A test should pin down the bytes 0x00, 0x01, 0x02, 0x08, 0x0A and 0x12, checking all four diagnosis results for each, with a temperature float appended wherever bit 3 is set. One further case without a diagnosis byte should confirm the defaults. Showing the extra information to the user is a separate step for the consuming module, which keeps working unmodified because the change only adds members.

@@ -99,6 +99,24 @@
         /// STM32温度
         /// </summary>
         public float Stm32Temperature
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 诊断字节原始内容, 仅在常规模式且包含诊断字节时有效, 否则为0
+        /// </summary>
+        public byte DiagnosisFlags
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 诊断字节中是否存在AD错误和STM32错误以外的标志位
+        /// </summary>
+        public bool HasOtherDiagnosisFlags
         {
             get;
             private set;
@@ -165,8 +183,15 @@
                             // In the diagnosis byte bit 1 flags an AD error and bit 3 an STM32
                             // error; the temperature float follows only when the STM32 bit is set,
                             // and byteIndex is not advanced after it because nothing more is read.
-                            bool adError = (bytes[ byteIndex ] & 0x02) == 0x02;
-                            bool stm32Error = (bytes[ byteIndex ] & 0x08) == 0x08;
+                            byte diagnosisFlags = bytes[ byteIndex ];
+                            bool adError = (diagnosisFlags & 0x02) == 0x02;
+                            bool stm32Error = (diagnosisFlags & 0x08) == 0x08;
+
+                            // The meaning of the remaining bits is not known here, so they are
+                            // passed on to the caller unchanged and do not make Parse fail.
+                            const int knownFlags = 0x02 | 0x08;
+                            liveData.DiagnosisFlags = diagnosisFlags;
+                            liveData.HasOtherDiagnosisFlags = (diagnosisFlags & ~knownFlags) != 0;
                             liveData.ADError = adError;
                             liveData.STM32Error = stm32Error;
                             byteIndex += 1;
